When a project is created beside legacy visualization sidecars, a sidecar whose file name matches one of the model's own collections is read and then silently left out, so that map styling is lost without any message. Every sidecar that passes the existing size and JSON checks should end up as a project field named after its file, whatever collections the model holds.

The importer checks the size of each sidecar, reads it, parses it, takes the part of the file name before .visualization.json, and adds a field only if that name is absent from collections. A sidecar whose name is there goes through every check and then disappears: no field, no exception, no message. This contradicts the summary above the importer, which says that each sidecar becomes a project field. It also hits the most natural names, since a file that styles one collection is likely to carry that collection's name.

The condition looks like a guard against a sidecar colliding with model data, but no such collision can arise from these names. The key that gets stored is not the bare name; it is the name with visualization: in front. The comparison is made on the unprefixed name, so it guards against a clash that the prefix already rules out. Suppose collections holds nodes and links, and the folder holds links.visualization.json and roads.visualization.json. At present only visualization:roads is added, and the content of the first file is dropped. With the condition gone, both visualization:links and visualization:roads are added, each with the raw JSON of its file.

I considered keeping the condition and comparing the full key instead, but it would then never match an ordinary collection name and would only look meaningful. Throwing on a match is worse, because it would refuse a legacy project over a harmless file name. So I remove the condition and let VisualizationSidecars derive the key, next to the search pattern that finds the files. The suffix is written out twice today, once in the pattern and once where the name is cut, and one constant for both keeps them in step. The comment on the key can then say why a collection of the same name is no obstacle.

The collections parameter stays in the signature, because project creation obtains that list from WriteModelAsync and probably hands it straight on. It no longer influences the result, and I say so in the importer's summary so that nobody puts the filter back by mistake. Sidecars that are imported today keep exactly the same key and value, and the search and its ordinal order are unchanged. No new failure appears either: a skipped file already had to pass the size limit and parse as JSON before it was dropped. The visible difference is an additional field for each sidecar that used to be left out. Code that reads these fields probably treats any name after the prefix alike, but that still has to be checked.

A test should create a project from a model with a links collection, with links.visualization.json and one sidecar of an unrelated name beside it. It should require both prefixed fields with their original JSON, and require that the links collection itself is intact. An oversized sidecar named after a collection should still be refused with InvalidDataException, which pins down that the checks keep running before anything is added.

@@ -28,11 +28,24 @@
     /// <summary>Files beside a legacy project that carried its map styling.</summary>
     private static class VisualizationSidecars
     {
+        private const string Suffix = ".visualization.json";
+        private const string FieldPrefix = "visualization:";
+
         internal static IReadOnlyList<string> Paths(string directory)
-            => Directory.Exists(directory) ? Directory.GetFiles(directory, "*.visualization.json").OrderBy(path => path, StringComparer.Ordinal).ToArray() : [];
+            => Directory.Exists(directory) ? Directory.GetFiles(directory, "*" + Suffix).OrderBy(path => path, StringComparer.Ordinal).ToArray() : [];
+
+        /// <summary>
+        /// The project field that holds a sidecar: the prefix, then the file name without its suffix.
+        /// The prefix keeps the field apart from a model collection of the same name, so both can stand.
+        /// </summary>
+        internal static string FieldKey(string path)
+            => FieldPrefix + Path.GetFileName(path)[..^Suffix.Length];
     }
 
-    /// <summary>Each sidecar becomes a project field named after its file; a sidecar larger than the model plus 64 MiB is refused.</summary>
+    /// <summary>
+    /// Each sidecar becomes a project field named after its file; a sidecar larger than the model plus 64 MiB is refused.
+    /// The written collections do not filter the sidecars: styling named after a collection is imported like any other.
+    /// </summary>
     private static class LegacySidecarImporter
     {
         internal static async Task ImportAsync(SqliteConnection connection, SqliteTransaction transaction, IReadOnlyList<string> paths, IReadOnlyList<string> collections,
@@ -44,8 +57,7 @@
                 if (new FileInfo(path).Length > modelBytes + (64L << 20)) throw new InvalidDataException("A visualization sidecar exceeds the import budget.");
                 var text = await File.ReadAllTextAsync(path, cancellationToken);
                 using var document = JsonDocument.Parse(text);
-                var name = Path.GetFileName(path)[..^".visualization.json".Length];
-                if (!collections.Contains(name, StringComparer.Ordinal)) fields.Add(("visualization:" + name, document.RootElement.GetRawText()));
+                fields.Add((VisualizationSidecars.FieldKey(path), document.RootElement.GetRawText()));
             }
         }
     }
